The complaint form makes people work too hard to get a valid submission through. It reports only one mistake per attempt, so someone with two wrong fields meets two error windows in turn. It rejects a correct mobile number typed with spaces, hyphens or a +86 prefix, yet accepts details made up only of whitespace.

Show all problems in one message, one per line, and put the cursor in the first wrong field. Treat blank details as missing. Accept those phone formats and full-width digits, and always send the bare 11-digit number.

BtnSubmit_Click checks the form in two separate steps. If the details are empty, it opens a SubmitSuccessWindow and returns, and only on a later click does it reach ValidatePhoneNumber. Each check owns its own window and its own return, so the handler has no point at which it knows everything that is wrong. That early return is the cause of the one-mistake-per-attempt behaviour.

The two checks are also strict in the wrong places. The details check uses string.IsNullOrEmpty, so three spaces count as a filled-in complaint, as the comment above it admits. The phone check receives tbPhoneNumber.Text exactly as typed, and the pattern wants 11 digits, so a number grouped for readability fails although the number itself is right. The same raw text is then stored under phoneNo, so loosening the pattern alone would send several spellings of one number to the server.

I want a single validation pass that collects messages in a list and remembers the first field that failed. The details come first and the phone number second, which keeps today's order and today's message texts. If the list has anything in it, one window shows the messages joined with line breaks, and after it closes the first invalid field gets focus. The return stays inside that block, so nothing is posted while any problem remains.

For the phone number, the obvious alternative is to widen ValidatePhoneNumber so that it tolerates separators. I decide against that. It is public and static, so code outside this control can call it with raw text and use the bool, and its answers should not shift. It would also still leave the posted value untidy. A private NormalizePhoneNumber that runs first solves both problems: the validator keeps its strict meaning, and the handler checks and posts the same cleaned string.

The normaliser drops whitespace and hyphens, turns full-width digits into ASCII ones, and then removes a leading +86. The prefix has to be tested after the separators are gone, otherwise " +86 138..." would keep its prefix because of the space at the front. Every other character stays in place, so letters or brackets still reach the validator and still fail. I do not strip a plain 86 without the plus sign, because the request covers only +86 and such input should keep being refused. StringBuilder needs the System.Text import, and the StartsWith call uses an ordinal comparison so that culture settings cannot affect the prefix test.

Take details of three spaces and the phone number "138 1234 5678". Under the present lines the details pass, ValidatePhoneNumber gets 13 characters and fails, and the user sees only "请输入正确的手机号!". Once the number is retyped as "13812345678", a blank complaint goes out. Under the new lines the number becomes "13812345678" and passes, while the blank details produce "投诉详情不可为空!" and the focus lands in tbComplaintDetail.

Now take empty details and "1381234567", which is one digit short. Today the first click shows only the message about the details, and the phone error waits for the next click. With the new pass, both messages appear in one window on separate lines, and tbComplaintDetail gets the focus because it failed first. If only the phone number is wrong, the null-coalescing assignment picks tbPhoneNumber instead. I type the remembered field as UIElement, since Focus is all I need from it.

Two things outside the handler still have to be checked. SubmitSuccessWindow probably lays out a two-line message without trouble, but a fixed height could clip the second line. If the phone box has a maximum length of 11 characters, a number pasted with separators would be cut before the handler reads it, so that limit would need to grow. The comment at the top of the file also has to describe the new checks, since it currently says only that the details are filled in and that the number fits the pattern.

Tests should pin down the phone rules most firmly. "138-1234-5678", "+86 13812345678" and a fully full-width spelling should all be posted as "13812345678", while "12812345678" and "8613812345678" should still be refused. ValidatePhoneNumber called directly with "138 1234 5678" should still return false, which guards any outside callers. For the form, the cases worth covering are blank details alone, a bad number alone and both together, each checked for the message text, the focused field and the absence of a post.

@@ -1,7 +1,9 @@
 /*
- * Collects a complaint, checks that the details are filled in and that the phone number fits an
- * 11-digit mobile pattern, then posts the fields and an optional screenshot path through
- * ComplaintHelper.ComplaintAsync. Every outcome, including validation errors, appears in a modal
+ * Collects a complaint and checks the whole form in one pass: the details must not be blank, and
+ * the phone number, without separators and +86 prefix, must fit an 11-digit mobile pattern. All
+ * problems are reported together and the first wrong field gets the focus. A valid form is posted
+ * with an optional screenshot path through ComplaintHelper.ComplaintAsync.
+ * Every outcome, including validation errors, appears in a modal
  * SubmitSuccessWindow owned by the main window. A successful submission clears the entry fields.
  */
 using WellaRex.Help;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,22 +32,30 @@
 
         private async void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Only null or empty text is rejected, so whitespace-only details pass this check.
-            if (string.IsNullOrEmpty(tbComplaintDetail.Text))
+            string phoneNumber = NormalizePhoneNumber(tbPhoneNumber.Text);
+            List<string> errors = new List<string>();
+            UIElement firstInvalidField = null;
+            // Whitespace-only details count as missing.
+            if (string.IsNullOrWhiteSpace(tbComplaintDetail.Text))
             {
-                var window = new SubmitSuccessWindow("投诉详情不可为空!") { Owner = App.Current.MainWindow };
+                errors.Add("投诉详情不可为空!");
+                firstInvalidField = tbComplaintDetail;
+            }
+            if (!ValidatePhoneNumber(phoneNumber))
+            {
+                errors.Add("请输入正确的手机号!");
+                firstInvalidField = firstInvalidField ?? tbPhoneNumber;
+            }
+            if (errors.Count > 0)
+            {
+                var window = new SubmitSuccessWindow(string.Join("\r\n", errors)) { Owner = App.Current.MainWindow };
                 window.ShowDialog();
-                return;
-            }
-            if (!ValidatePhoneNumber(tbPhoneNumber.Text))
-            {
-                var window = new SubmitSuccessWindow("请输入正确的手机号!") { Owner = App.Current.MainWindow };
-                window.ShowDialog();
+                firstInvalidField.Focus();
                 return;
             }
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             keyValuePairs.Add("appBundle", SettingService.Instance.PACKAGE_NAME);
-            keyValuePairs.Add("phoneNo", tbPhoneNumber.Text);
+            keyValuePairs.Add("phoneNo", phoneNumber);
             keyValuePairs.Add("orderNo", tbOrderNo.Text);
             // The value is null when no user is signed in, because of the null-conditional access.
             keyValuePairs.Add("userId", EasyPay.UserAccountHelper.DefaultAccount.User?.UserName);
@@ -71,6 +82,27 @@
         }
 
         /// <summary>
+        /// Reduces a typed or pasted number to its bare form: "138 1234 5678", "138-1234-5678" and
+        /// "+86 13812345678" all become "13812345678". Any other character is kept, so that
+        /// ValidatePhoneNumber still rejects it.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            StringBuilder builder = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                // Input methods in full-width mode type ０-９ instead of 0-9.
+                builder.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+            }
+            string bareNumber = builder.ToString();
+            return bareNumber.StartsWith("+86", StringComparison.Ordinal) ? bareNumber.Substring(3) : bareNumber;
+        }
+
+        /// <summary>
         /// For example, "13812345678" passes, "12812345678" fails on its second digit, and
         /// "1381234567" fails because it is one digit short.
         /// </summary>
